Picking a handle by mouse position stops working for points farther than 10000 pixels from every handle, which happens on very large images. In that case the previously active handle stays selected, even if another handle is nearer, and the distance reported is that handle's. The nearest handle should always become active, and its distance should be returned, however far away the point is.

The protected distToClosestHandle helper measures from (x,y) to each handle and keeps the smallest distance. It starts from a fixed `min` of 10000 and only assigns `activeHandleIdx` when a distance is strictly below the running minimum. It then returns `dis[activeHandleIdx]`. If every handle is at least 10000 pixels away, no assignment happens, so the index left over from an earlier call survives. The return value is then the distance of that stale handle, not of the nearest one. Large line-scan or stitched images can easily exceed 10000 pixels. The controller uses this distance to choose which ROI to grab and then calls moveByHandle on the active handle, so both the ROI choice and the dragged handle can be wrong. If `NumHandles` is 0, `dis` is empty, and `dis[activeHandleIdx]` throws an index-out-of-range exception.

The magic threshold is the cause, so I want a true minimum search and not a larger constant. I start from `double.MaxValue` and track the nearest index in a local. Then I assign `activeHandleIdx` once and return `min`. Raising the constant would only move the problem further out. Seeding `min` from `dis[0]` would still break when there are no handles.

Some examples with handles at distances 12000 and 15000 and a previous active index of 1. Today the index stays 1 and the method returns 15000. After the fix the index becomes 0 and it returns 12000. For ordinary clicks, say distances of 3 and 40, both versions select index 0 and return 3, so normal behaviour is unchanged. Ties still go to the lower index, because the comparison stays strict. With no handles, the method returns `double.MaxValue` instead of throwing. I set the index to 0 in that case, which is harmless because nothing can be dragged.

The comment above the helper describes the old fallback and must be rewritten. A test should put the point more than 10000 pixels from every handle, for example on a circle ROI, and check that the nearest handle index is set and that its distance is returned.

@@ -144,9 +144,10 @@
 		{
 			// Measures from (x,y) to each of the first NumHandles handle points and, as a side
 			// effect, makes the nearest one the active handle that moveByHandle will later drag.
-			// If no distance falls below 10000, activeHandleIdx keeps its previous value and that
-			// handle's distance is returned.
-			double min = 10000;
+			// The nearest handle always wins, however far away it is, and its distance is
+			// returned. Without handles the index is reset to 0 and double.MaxValue is returned.
+			double min = double.MaxValue;
+			int closest = 0;
 
 			double[] dis = new double[NumHandles];
 
@@ -158,11 +159,12 @@
 				if (dis[i] < min)
 				{
 					min = dis[i];
-					activeHandleIdx = i;
+					closest = i;
 				}
 			}
 
-			return dis[activeHandleIdx];
+			activeHandleIdx = closest;
+			return min;
 		}
 		public abstract void displayActive(HWindow window);
 
